The record classes for warnings, finance bookings, work records, health certificates and billing entries each keep their column list in one place and read the row by counting positions in another. Nothing ties the two together. If someone inserts, drops or reorders a column in the list, later values silently land in the wrong properties, and the next save can write them back. Please make loading independent of the order of the list, so that a column missing from it fails with a message naming that column. The column lists themselves and the loaded values must stay as they are.

Each of the five record classes describes its row twice. GetLoadFields returns a comma-separated string of column names, and Load walks the row with a counter, col++, taking one value per statement. The only link between the two is that both happen to be in the same order. The comment above the list in TWarnung says so openly: inserting a column without a read at the same place shifts every later value.

The worst part is that the failure is quiet. Take TFinanz, whose list is id, Fluechtling, Datum, Buchung, Kategorie, Betrag. Suppose a column Beleg goes in after Datum and Load is forgotten. Today position 3 is read as Buchung, so Buchung receives the Beleg value, Kategorie receives the booking text, and Betrag asks for a double from the Kategorie column. The first two are strings and raise no complaint at all. With reads by name, Buchung is looked up, found at position 4 and loaded correctly, and Beleg is simply not read yet.

Reordering is just as bad. In TArbeit, DatumVon and DatumBis sit next to each other and have the same type. If someone swaps them in the list, the present Load puts the end date into DatumVon and the start date into DatumBis, and both look like plausible dates. By name, DatumVon is found at position 4 after the swap and DatumBis at 3, so each property still gets its own column.

TSollStellung is where I expect this to bite first. It has sixteen columns, five of them strings and five of them nullable dates, so nearly any slip lands on a neighbour of a compatible type. Counting to the right place by eye in a block that long is exactly the work a person gets wrong.

So I want one object per class that owns the list and knows where each name stands. I add a small internal class, LadeSpalten, built from the very string that GetLoadFields returns today. It keeps that string unchanged in Felder, splits it once, and maps each name to its position. GetLoadFields returns Felder, and Load asks the indexer for the position of the column it wants. The list and the positions then come from a single source and cannot drift apart.

I keep the list as one string instead of passing separate names and joining them. The text handed out by GetLoadFields most probably ends up in the SELECT statement, so I want it to stay identical character for character, and carrying the same literal over makes that obvious. It also keeps the lists searchable in the form people know. The query still has to return its columns in the order of the list, as it must today.

The more ambitious alternative is a table of columns with a read delegate for each, from which both the list and the loading are derived. That would remove the last repetition, but the classes between them mix plain values, lazy ids, ids resolved after the row is read, and one string that goes through fm.GetBLOB. The delegates would have to carry all of that, and Load would become harder to follow than the assignments it has now. Putting the mechanism into DBObjekt is another option, but that reaches every other record class, and these five can gain from it without touching the base.

One detail would break a naive lookup. The list in TWarnung spells a column RausWurf, while Load registers the value with Read under Rauswurf. By position the difference never matters. With a case-sensitive dictionary, every warning loaded from a row would fail on that column. I therefore use StringComparer.OrdinalIgnoreCase, so Rauswurf finds position 4, and I leave both spellings alone: one belongs to the query text, the other is the name given to Read, which probably has to match the name used when saving.

When a name is not in the list, the indexer throws a KeyNotFoundException that names the column and prints the whole list. If Betrag were dropped from the TFinanz list today, Load would still ask for position 5 in a row of five columns, and what happens then depends on the prepared statement. Afterwards the message says that Betrag is missing and shows the list it was looked for in. A name that occurs twice makes Dictionary.Add throw while the list is being built, which is right, because its position would be ambiguous. None of the five lists contains a duplicate.

A column that is listed but never read no longer does harm, and it also goes unreported. I considered tracking which names have been asked for and complaining about the rest, but that needs state per load, and an unread column loses nothing that is already there. The shift was the damage, and that is gone.

The object is a private static readonly field in each class, so the string is split once per class and not once per row. After construction the dictionary is only read, so loads on several threads can share it. The price is one hash lookup per column, at most sixteen for a row of TSollStellung, which should be small next to fetching the row itself. Records created without a row are unaffected, since the lookups all sit in the branch where ps is set. The refugee code, for instance, builds a TKrankenschein with id 0 when there is no certificate, and that constructor call needs nothing new.

Within Load I keep the order of the statements, the getter used for each column and the third argument of Read. Typ in TKrankenschein is still fetched with GetValInt, so an empty column gives whatever that getter gives today, and pList still passes through fm.GetBLOB. Sachbearbeiter, Kurs and StornoVon are still only ids at this stage. For the present lists every name resolves to the same number the counter had: id is 0, Fluechtling is 1, and pList is 15. Rows therefore load exactly as before.

Two comments become false and have to change with the code. The description at the top of the file says that Load reads by position in the order of the list, and the summary in TWarnung warns that both must change together. The first should describe the lookup by name. The second should say what remains true: a column that Load reads must be in the list, in any order, and upper and lower case do not matter.

Tests should pin down the lookup and the five classes. For the lookup: the returned text equals the text passed in, positions start at 0, Rauswurf finds RausWurf, and an unknown name throws with that name in the message. For the classes, GetLoadFields should be compared with the literal lists, and one row with a distinct value in every column should be loaded for each class and checked property by property. That last test also catches a name mistyped inside a Load, which the compiler cannot see.

@@ -1,7 +1,9 @@
 /*
  * Defines five database record classes: course warnings, finance bookings, work records, health
  * certificates and billing entries (SollStellung), all derived from DBObjekt. They all follow one
- * pattern. GetLoadFields lists the columns in the order Load reads them by position. Load resets
+ * pattern. GetLoadFields returns the column list held by the class's LadeSpalten object, and Load
+ * asks that object for the position of each column by name, so the order of the list does not
+ * matter to Load. Load resets
  * the lazy refugee holder, reads the row if one is given, and then resolves other references
  * through fm.GetItem. DatenSpeichern brackets BeginUpdate, the Update calls and EndUpdate between
  * fm.GetDB and fm.ReleaseDB. Most classes also copy their values to and from grid rows with
@@ -18,6 +20,50 @@
 
 namespace flDatabase
 {
+	/// <summary>
+	/// The column list of one record class together with the position of every column in it.
+	/// GetLoadFields hands out the list and Load looks up the positions by name, so both always
+	/// rest on the same text. Read-only after construction and therefore safe to share.
+	/// </summary>
+	internal sealed class LadeSpalten
+	{
+		// Upper and lower case are ignored, because the lists and the names used in Load are not
+		// always spelled alike (RausWurf / Rauswurf).
+		readonly Dictionary<String, int> positionen = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The list exactly as it was passed to the constructor.
+		/// </summary>
+		public String Felder { get; }
+
+		/// <summary>
+		/// Expects the names separated by commas; a name that occurs twice throws an
+		/// ArgumentException, since its position would be ambiguous.
+		/// </summary>
+		public LadeSpalten(String felder)
+		{
+			Felder = felder;
+
+			int pos = 0;
+			foreach (String feld in felder.Split(','))
+				positionen.Add(feld.Trim(), pos++);
+		}
+
+		/// <summary>
+		/// Position of the column in the list, starting at 0.
+		/// </summary>
+		public int this[String feld]
+		{
+			get
+			{
+				int pos;
+				if (!positionen.TryGetValue(feld, out pos))
+					throw new KeyNotFoundException($"Spalte '{feld}' fehlt in der Ladeliste '{Felder}'");
+				return pos;
+			}
+		}
+	}
+
 	/// <summary>
 	/// A warning about a refugee's course participation, with the refugee's later answer; Rauswurf
 	/// changes which mail template AntwortSpeichern sends.
@@ -50,13 +96,14 @@
 		}
 
 		/// <summary>
-		/// Load reads columns by position with col++, so this list and the read order in Load must
-		/// change together; inserting a column here without adding a read at the same place shifts
-		/// every later value.
-		/// </summary>
+		/// Every column that Load reads must be listed here; the order is free and upper and lower
+		/// case do not matter to the lookup.
+		/// </summary>
+		static readonly LadeSpalten ladeSpalten = new LadeSpalten("id,Fluechtling,Kurs,Datum,RausWurf,Erledigt,Anmerkung,Antwort,AntwortDatum");
+
 		public override String GetLoadFields()
 		{
-			return "id,Fluechtling,Kurs,Datum,RausWurf,Erledigt,Anmerkung,Antwort,AntwortDatum";
+			return ladeSpalten.Felder;
 		}
 
 		public override void Load(IFlueMa fm,
@@ -73,22 +120,20 @@
 			if (ps != null)
 			{
 				BeginRead();
-				int col = 0;
-
-				id = ps.GetValInt(col++);
+				id = ps.GetValInt(ladeSpalten["id"]);
 
 				// Reference columns (Fluechtling, Kurs) pass true as the third Read argument;
 				// plain value columns pass false.
-				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(col++), true);
-				kursID = Read("Kurs", ps.GetValInt(col++), true);
-
-                Datum = Read("Datum", ps.GetValDate(col++), false);
-				Rauswurf = Read("Rauswurf", ps.GetValBool(col++), false);
-                Erledigt = Read("Erledigt", ps.GetValBool(col++), false);
-                Anmerkung = Read("Anmerkung", ps.GetValString(col++), false);
-
-                Antwort = Read("Antwort", ps.GetValString(col++), false);
-				AntwortDatum = Read("AntwortDatum", ps.GetValDate(col++), false);
+				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(ladeSpalten["Fluechtling"]), true);
+				kursID = Read("Kurs", ps.GetValInt(ladeSpalten["Kurs"]), true);
+
+				Datum = Read("Datum", ps.GetValDate(ladeSpalten["Datum"]), false);
+				Rauswurf = Read("Rauswurf", ps.GetValBool(ladeSpalten["Rauswurf"]), false);
+				Erledigt = Read("Erledigt", ps.GetValBool(ladeSpalten["Erledigt"]), false);
+				Anmerkung = Read("Anmerkung", ps.GetValString(ladeSpalten["Anmerkung"]), false);
+
+				Antwort = Read("Antwort", ps.GetValString(ladeSpalten["Antwort"]), false);
+				AntwortDatum = Read("AntwortDatum", ps.GetValDate(ladeSpalten["AntwortDatum"]), false);
 			}
 
 			// Resolved after the if block, so Kurs is assigned on every Load, with or without a
@@ -240,9 +285,11 @@
 			return $"Finanz: {Fluechtling} / {Datum.Date2Str()}";
 		}
 
+		static readonly LadeSpalten ladeSpalten = new LadeSpalten("id,Fluechtling,Datum,Buchung,Kategorie,Betrag");
+
 		public override String GetLoadFields()
 		{
-			return "id,Fluechtling,Datum,Buchung,Kategorie,Betrag";
+			return ladeSpalten.Felder;
 		}
 
 		public override void Load(IFlueMa fm,
@@ -253,16 +300,14 @@
 
 			if (ps != null)
 			{
-				int col = 0;
-
 				BeginRead();
-				id = ps.GetValInt(col++);
-				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(col++), true);
-
-				Datum = Read("Datum", ps.GetValDateNull(col++), false);
-				Buchung = Read("Buchung", ps.GetValString(col++), false);
-				Kategorie = Read("Kategorie", ps.GetValString(col++), false);
-				Betrag = Read("Betrag", ps.GetValDoubleNull(col++), false);
+				id = ps.GetValInt(ladeSpalten["id"]);
+				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(ladeSpalten["Fluechtling"]), true);
+
+				Datum = Read("Datum", ps.GetValDateNull(ladeSpalten["Datum"]), false);
+				Buchung = Read("Buchung", ps.GetValString(ladeSpalten["Buchung"]), false);
+				Kategorie = Read("Kategorie", ps.GetValString(ladeSpalten["Kategorie"]), false);
+				Betrag = Read("Betrag", ps.GetValDoubleNull(ladeSpalten["Betrag"]), false);
 			}
 		}
 
@@ -391,9 +436,11 @@
 			return $"Arbeit: {Fluechtling}/{Art}";
 		}
 
+		static readonly LadeSpalten ladeSpalten = new LadeSpalten("id,Fluechtling,Art,DatumVon,DatumBis,Beschreibung");
+
 		public override String GetLoadFields()
 		{
-			return "id,Fluechtling,Art,DatumVon,DatumBis,Beschreibung";
+			return ladeSpalten.Felder;
 		}
 
 		public override void Load(IFlueMa fm,
@@ -404,15 +451,13 @@
 
 			if (ps != null)
 			{
-				int col = 0;
-
 				BeginRead();
-				id = ps.GetValInt(col++);
-				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(col++), true); 
-				Art = Read("Art", ps.GetValString(col++), false);
-				DatumVon = Read("DatumVon", ps.GetValDateNull(col++), false);
-				DatumBis = Read("DatumBis", ps.GetValDateNull(col++), false);
-				Beschreibung = Read("Beschreibung", ps.GetValString(col++), false);
+				id = ps.GetValInt(ladeSpalten["id"]);
+				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(ladeSpalten["Fluechtling"]), true);
+				Art = Read("Art", ps.GetValString(ladeSpalten["Art"]), false);
+				DatumVon = Read("DatumVon", ps.GetValDateNull(ladeSpalten["DatumVon"]), false);
+				DatumBis = Read("DatumBis", ps.GetValDateNull(ladeSpalten["DatumBis"]), false);
+				Beschreibung = Read("Beschreibung", ps.GetValString(ladeSpalten["Beschreibung"]), false);
 
 			}
 		}
@@ -533,9 +578,11 @@
 			return $"Krankenschein: {Fluechtling} / {Datum.Date2Str()} / {Kategorie}";
 		}
 
+		static readonly LadeSpalten ladeSpalten = new LadeSpalten("id,Fluechtling,Datum,Kategorie,Sachbearbeiter,Typ");
+
 		public override String GetLoadFields()
 		{
-			return "id,Fluechtling,Datum,Kategorie,Sachbearbeiter,Typ";
+			return ladeSpalten.Felder;
 		}
 
 		public override void Load(IFlueMa fm,
@@ -547,20 +594,18 @@
 
 			if (ps != null)
 			{
-				int col = 0;
-
 				BeginRead();
-				id = ps.GetValInt(col++);
-				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(col++), true);
-
-				Datum = Read("Datum", ps.GetValDateNull(col++), false);				
-				Kategorie = Read("Kategorie", ps.GetValString(col++), false);
+				id = ps.GetValInt(ladeSpalten["id"]);
+				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(ladeSpalten["Fluechtling"]), true);
+
+				Datum = Read("Datum", ps.GetValDateNull(ladeSpalten["Datum"]), false);
+				Kategorie = Read("Kategorie", ps.GetValString(ladeSpalten["Kategorie"]), false);
 
 				// Only the person id is read here; the person object is resolved by GetItem after
 				// the if block, with 0 when there is no row.
-				spbID = Read("Sachbearbeiter", ps.GetValInt(col++), true);			// ID zum Sachbearbeiter
-
-				Typ = Read("Typ", ps.GetValInt(col++), false);
+				spbID = Read("Sachbearbeiter", ps.GetValInt(ladeSpalten["Sachbearbeiter"]), true);			// ID zum Sachbearbeiter
+
+				Typ = Read("Typ", ps.GetValInt(ladeSpalten["Typ"]), false);
 			}
 
 			// Sachbearbeiter zuordnen
@@ -697,9 +742,11 @@
 			return $"SollStellung: {Fluechtling}, {Datum}: {Betrag}";
 		}
 
+		static readonly LadeSpalten ladeSpalten = new LadeSpalten("id,Fluechtling,DebitorKennung,KostenTraeger,Datum,BescheidDatum,Betrag,BetragMonat,BuchungsText,Von,Bis,Faellig,Uebergabe,Storniert,StornoVon,pList");
+
 		public override String GetLoadFields()
 		{
-			return "id,Fluechtling,DebitorKennung,KostenTraeger,Datum,BescheidDatum,Betrag,BetragMonat,BuchungsText,Von,Bis,Faellig,Uebergabe,Storniert,StornoVon,pList";
+			return ladeSpalten.Felder;
 		}
 
 		public override void Load(IFlueMa fm,
@@ -712,27 +759,25 @@
 
 			if (ps != null)
 			{
-				int col = 0;
-
 				BeginRead();
-				id = ps.GetValInt(col++);
-
-				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(col++), true);
-                DebitorKennung = Read("DebitorKennung", ps.GetValString(col++), false);
-                KostenTraeger = Read("KostenTraeger", ps.GetValString(col++), false);
-                Datum = Read("Datum", ps.GetValDateNull(col++), false);
-				BescheidDatum = Read("BescheidDatum", ps.GetValDateNull(col++), false);
-				Betrag = Read("Betrag", ps.GetValDoubleNull(col++), false);
-				BetragMonat = Read("BetragMonat", ps.GetValDoubleNull(col++), false);
-				BuchungsText = Read("BuchungsText", ps.GetValString(col++), false);
-				Von = Read("Von", ps.GetValDateNull(col++), false);
-				Bis = Read("Bis", ps.GetValDateNull(col++), false);
-				Faellig = Read("Faellig", ps.GetValDateNull(col++), false);
-				Uebergabe = Read("Uebergabe", ps.GetValString(col++), false);
-				Storniert = Read("Storniert", ps.GetValBool(col++), false);
-				stornoVonID = Read("StornoVon", ps.GetValInt(col++), true);
+				id = ps.GetValInt(ladeSpalten["id"]);
+
+				lFluechtling.Id = Read("Fluechtling", ps.GetValInt(ladeSpalten["Fluechtling"]), true);
+				DebitorKennung = Read("DebitorKennung", ps.GetValString(ladeSpalten["DebitorKennung"]), false);
+				KostenTraeger = Read("KostenTraeger", ps.GetValString(ladeSpalten["KostenTraeger"]), false);
+				Datum = Read("Datum", ps.GetValDateNull(ladeSpalten["Datum"]), false);
+				BescheidDatum = Read("BescheidDatum", ps.GetValDateNull(ladeSpalten["BescheidDatum"]), false);
+				Betrag = Read("Betrag", ps.GetValDoubleNull(ladeSpalten["Betrag"]), false);
+				BetragMonat = Read("BetragMonat", ps.GetValDoubleNull(ladeSpalten["BetragMonat"]), false);
+				BuchungsText = Read("BuchungsText", ps.GetValString(ladeSpalten["BuchungsText"]), false);
+				Von = Read("Von", ps.GetValDateNull(ladeSpalten["Von"]), false);
+				Bis = Read("Bis", ps.GetValDateNull(ladeSpalten["Bis"]), false);
+				Faellig = Read("Faellig", ps.GetValDateNull(ladeSpalten["Faellig"]), false);
+				Uebergabe = Read("Uebergabe", ps.GetValString(ladeSpalten["Uebergabe"]), false);
+				Storniert = Read("Storniert", ps.GetValBool(ladeSpalten["Storniert"]), false);
+				stornoVonID = Read("StornoVon", ps.GetValInt(ladeSpalten["StornoVon"]), true);
 				// The stored string is passed through fm.GetBLOB before it is assigned to pList.
-				pList = Read("pList", fm.GetBLOB(ps.GetValString(col++)), false);
+				pList = Read("pList", fm.GetBLOB(ps.GetValString(ladeSpalten["pList"])), false);
             }
 
 			// For a counter-entry this resolves the cancelled original; for an ordinary entry the
